Constraining a geometry to a chainage window goes wrong at the edges. When a point already sits on the window's end, the result holds that end twice. When the window lies wholly before the geometry, the result holds one point computed from a division by zero instead of nothing. InnerPointAt and OuterPointAt inherit this before the start, and die on a null reference past the end.

Wanted: each window end appears once, a window that misses the geometry gives an empty result, and a lookup outside the lane throws ArgumentOutOfRangeException carrying the chainage. Lookups within the lane keep their results.

GetConstrainedGeometry walks the items by rising chainage, keeps those inside the window, and interpolates a point where the window starts or ends between two items. The middle of that walk is sound. What goes wrong is at the ends, where the code decides whether a cut is needed and which segment it belongs to.

The first fault is in the end cut. Any item past range.To triggers it, with no check on whether the window's end is already in the result. With items at 0, 10, 20 and 30 and a window of 10..20, the items at 10 and 20 are kept, and then the item at 30 arrives. The ratio is (20 - 20) / (30 - 20), which is 0, so a second point at 20 is added on top of the first. The result is 10, 20, 20.

A repeated point is a zero-length segment in the polyline. Code that takes the last point does not care, but anything that computes a direction or a slope between neighbours would have to cope with a zero length. SmartPlatformGenerator takes the Points of a constrained string line, so it receives these repeats whenever a window ends on an item and the line goes on beyond it.

The second fault comes from how xPrev starts. It is set to the first item, so on the first pass the item is compared with itself. The start cut guards against that with ReferenceEquals, but the end cut has no such guard. If the first item already lies past range.To, the divisor is the item's chainage minus itself.

Take items at 100 and 200 and a window of 80..90. On the first pass the ratio is (90 - 100) / (100 - 100), which is -10 / 0, negative infinity in double arithmetic. Interpolate is called with that on a line whose two ends are the same point, and whatever comes back is stored as a point at chainage 90. I do not know exactly what Interpolate makes of it, but it is probably not a finite coordinate, and in any case the geometry has no point there. A window that starts after the last item, by contrast, already gives an empty geometry, so the two sides disagree.

The point lookups carry both faults. They ask for a window of ch..ch and take the first point. Before the lane starts they hand back the point from the infinite ratio. Past the lane's end the window is empty, FirstOrDefault gives null, and reading Point from it fails with a null reference that says nothing about the chainage that was asked for.

I start xPrev at null and let it mean what it says: no item has been passed yet. The start cut then needs only a null check instead of the null check plus ReferenceEquals. The end cut is made only when something has been kept and the last kept chainage is still below range.To. If nothing has been kept when the first item past range.To arrives, the whole window lies before the geometry, and the loop simply stops with an empty list.

That one condition covers both faults. For 10..20 the last kept chainage is 20, 20 < 20 is false, and the result is 10, 20. For 80..90 on items at 100 and 200 the list is empty and stays so. For 5..25 on items at 0, 10, 20 and 30, the last kept chainage is 20, so the cut at 25 is still made with ratio (25 - 20) / (30 - 20) = 0.5, exactly as now. A non-empty list at that point also guarantees that xPrev is set, because either an item has been kept earlier or the start cut has just used it.

I considered removing repeats from the finished list instead. That would also merge two items that deliberately share a chainage, which is how a sudden step in width would probably be represented. Checking only before the end cut leaves such pairs alone: with two items at 20 and a window ending at 20, both stay and no third one appears. I also keep the comparison exact. A tolerance would be a number I have no basis for, and it would shift results for windows that end very close to an item.

For the lookups, going through a window is a detour. It builds a list and a new geometry to read one point, and an empty result cannot tell the caller what went wrong. A private helper that walks the full geometry and stops at the first item at or past ch is more direct. If that item is exactly at ch, its own point is returned; if it lies beyond ch and an earlier item exists, the point is interpolated between the two. That is the same choice the window made through its first element, including when two items share the chainage, where the first one wins.

With items at 0 and 10 and ch = 5, the lookup today produces two points at 5 and returns the first, from ratio 0.5. Afterwards it computes that one point with the same ratio. With items at 100 and 200, ch = 90 today returns the point from the infinite ratio and ch = 210 fails on null. Both now throw ArgumentOutOfRangeException with the chainage as the actual value. Clamping to the nearest end would be quieter, but it would give a plausible point at the wrong chainage, which is harder to notice than an error.

The interpolation itself now appears in three situations, so it moves into one small helper that takes the two neighbouring items and the chainage. It returns a GeometryItem built the same way as today, with the requested chainage and the interpolated point. Its precondition is that the later item lies strictly past ch and the earlier one does not. All three call sites ensure that for ordered items, so the divisor is positive.

There are consequences for callers. SmartPlatformGenerator takes Last() of a constrained outside geometry, and for a window wholly before the lane that now throws on an empty sequence instead of passing on the bad point, just as it already does for a window past the end. It also builds items from OuterPointAt and InnerPointAt at a chainage, so a chainage slightly before the lane now throws there. I think that is right, but it still has to be checked that those chainages are always taken from within the lane. A zero-length window between two items now holds one point rather than two, and the comments that describe the old pair have to change with it.

A test should pin the chainages 10, 20 for the window 10..20 and 5, 10, 20, 25 for 5..25 on the four-item line. It should check that windows on either side of the geometry come back empty, and that a pair of items sharing the end chainage survives intact. For the lookups it should cover a chainage between items, one exactly on the first and on the last item, and one on each side of the lane, where the exception's actual value should be the chainage that was passed.

@@ -2,9 +2,12 @@
  * Cuts a full road geometry down to a chainage window and returns only that stretch as a new
  * RoadGeometry. Every public method first obtains a full polyline from the RoadGeometries it was
  * built with, then passes it to GetConstrainedGeometry. That method keeps the points inside the
- * window and adds interpolated points at the window's ends. The point lookups call the same method
- * with a zero-length window and take the first point of the result.
+ * window and adds an interpolated point at each window end that has no point of its own. A window
+ * that misses the geometry altogether gives an empty result. The point lookups build no window:
+ * they find the segment around the chainage and read the point off it, and they throw if the
+ * chainage lies outside the lane.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Road.Data.Entities.RoadWidth;
@@ -62,8 +65,11 @@
         /// <summary>
         /// Assumes the items are ordered by rising chainage. For example, with points at chainages
         /// 0, 10, 20 and 30 and a window of 5..25, the result is 5, 10, 20, 25, where 5 and 25 are
-        /// interpolated. If range.From lies before the first item, nothing is interpolated there
-        /// and the result starts at the first item.
+        /// interpolated. A window end that falls on an item is that item and is not repeated, so
+        /// 10..20 gives 10, 20. A zero-length window between two items gives one point. If
+        /// range.From lies before the first item, nothing is interpolated there and the result
+        /// starts at the first item. A window that ends before the first item or starts after the
+        /// last one gives an empty geometry.
         /// </summary>
         public RoadGeometry GetConstrainedGeometry(DoubleRange range, RoadGeometry fullGeometry)
         {
@@ -71,34 +77,29 @@
 
             var newGeometry = new List<GeometryItem>();
 
-            // Starts as the first item, so the first pass compares the item with itself and cannot
-            // interpolate a start point.
-            GeometryItem xPrev = fullGeometry.FirstOrDefault();
+            // Stays null until the first item has been passed, so that no cut is made before there
+            // is a segment to make it on.
+            GeometryItem xPrev = null;
             foreach (var xCurrent in fullGeometry)
             {
                 // Adds the start point once, at the first item past range.From, and only when
                 // there is an earlier item to interpolate from. If From equals an item's chainage
                 // exactly, this test fails and that item is kept unchanged further down.
-                if (!newGeometry.Any() && xCurrent.Chainage > range.From && xPrev != null && !ReferenceEquals(xPrev, xCurrent))
+                if (!newGeometry.Any() && xPrev != null && xCurrent.Chainage > range.From)
                 {
-                    // Gives the fraction of the gap between the two items at which range.From
-                    // lies. For example, (5 - 0) / (10 - 0) = 0.5.
-                    double xRatio =
-                        (range.From - xPrev.Chainage) / (xCurrent.Chainage - xPrev.Chainage);
-                    var xNewP = new Line3D(xPrev.Point, xCurrent.Point).Interpolate(xRatio);
-                    newGeometry.Add(new GeometryItem(range.From, xNewP));
+                    newGeometry.Add(CutBetween(xPrev, xCurrent, range.From));
                    
                 }
 
-                // The first item past range.To closes the window with an interpolated end point,
-                // and the loop stops. Items beyond it are never read.
+                // The first item past range.To closes the window, and the loop stops. Items beyond
+                // it are never read.
                 if (xCurrent.Chainage > range.To)
                 {
-
-                    double xRatio =
-                       (range.To - xPrev.Chainage ) / (xCurrent.Chainage - xPrev.Chainage);
-                    var xNewP = new Line3D(xPrev.Point, xCurrent.Point).Interpolate(xRatio);
-                    newGeometry.Add(new GeometryItem(range.To, xNewP));
+                    // If nothing has been kept, the whole window lies before the first item and
+                    // there is nothing to cut. If the last kept point is already at range.To, it
+                    // is the end point and must not be repeated.
+                    if (newGeometry.Any() && newGeometry.Last().Chainage < range.To)
+                        newGeometry.Add(CutBetween(xPrev, xCurrent, range.To));
                     break;
                 }
 
@@ -115,22 +116,63 @@
             return new RoadGeometry(newGeometry);
         }
 
+        /// <summary>
+        /// Interpolates the item at chainage ch on the segment between two neighbouring items. The
+        /// caller makes sure that ch is not before the first of them and that the second lies
+        /// strictly past ch, so the divisor is never zero.
+        /// </summary>
+        private static GeometryItem CutBetween(GeometryItem before, GeometryItem after, double ch)
+        {
+            // Gives the fraction of the gap between the two items at which ch lies. For example,
+            // (5 - 0) / (10 - 0) = 0.5.
+            double xRatio = (ch - before.Chainage) / (after.Chainage - before.Chainage);
+            var xNewP = new Line3D(before.Point, after.Point).Interpolate(xRatio);
+            return new GeometryItem(ch, xNewP);
+        }
+
 
         /// <summary>
-        /// With a zero-length window the result holds the two cuts at ch. For example, points at 0
-        /// and 10 and ch = 5 give two points at 5, and the first of them is returned.
+        /// Gives the point at ch on the inside of the lane. For example, items at 0 and 10 and
+        /// ch = 5 give the point halfway between them. Throws ArgumentOutOfRangeException if ch
+        /// lies before the lane's first item or after its last one.
         /// </summary>
         public Point3D InnerPointAt(double ch,  RoadOffsetItem lane)
         {
-            return
-    GetConstrainedGeometry(new DoubleRange(ch, ch),
-        _geometries.InsideOf(lane, 0)).FirstOrDefault().Point;
+            return PointAt(ch, _geometries.InsideOf(lane, 0));
         }
 
 
+        /// <summary>
+        /// Gives the point at ch on the outside of the lane, under the same rules as InnerPointAt.
+        /// </summary>
         public Point3D OuterPointAt(double ch,  RoadOffsetItem lane)
         {
-            return GetConstrainedGeometry(new DoubleRange(ch, ch), _geometries.OutsideOf(lane, 0)).FirstOrDefault().Point;
+            return PointAt(ch, _geometries.OutsideOf(lane, 0));
+        }
+
+        /// <summary>
+        /// Assumes the items are ordered by rising chainage. If several items share the chainage
+        /// ch, the first of them is used.
+        /// </summary>
+        private static Point3D PointAt(double ch, RoadGeometry fullGeometry)
+        {
+            GeometryItem xPrev = null;
+            foreach (var xCurrent in fullGeometry)
+            {
+                if (xCurrent.Chainage == ch)
+                    return xCurrent.Point;
+
+                if (xCurrent.Chainage > ch)
+                {
+                    // Without an earlier item, ch lies before the start of the geometry.
+                    if (xPrev == null)
+                        break;
+                    return CutBetween(xPrev, xCurrent, ch).Point;
+                }
+
+                xPrev = xCurrent;
+            }
+            throw new ArgumentOutOfRangeException("ch", ch, "The chainage lies outside the lane geometry.");
         }
 
     }
